The scheduler tests only hold the level-limited task scheduler to its upper bound. At level 2 they accept any peak of two or fewer, so a scheduler that quietly ran everything one task at a time would still pass, although it would have lost the parallelism it exists to give. I want the tests to fail when the scheduler does not run as many tasks together as its level allows, at more than one level. The result must not hang on lucky timing, and a broken scheduler must not hang the run. The existing order and limit checks stay as strict as they are.

The limited scheduler test builds a LimitedConcurrencyLevelTaskScheduler with level 2, starts 16 tasks that each sleep 5 ms, and keeps the highest number of bodies it sees in progress. Its only assertion is that this number is at most 2. Its own comment admits the gap: the upper bound is checked, not that two ever ran together.

That leaves half of the contract open. Suppose the scheduler regresses and drains its queue on a single worker. Each body raises running to 1 and brings it back to 0 before the next begins, so maxRunning ends at 1. Since 1 <= 2 holds, the test passes. The scheduler has become a second ordered scheduler and nothing says so.

The tempting fix is to tighten the existing assertion to demand a peak of exactly 2. I don't want that, because the 5 ms sleep only makes overlap likely. On a loaded machine the second worker may start late, and although 16 tasks give it plenty of chances, the assertion would still rest on timing. A longer sleep lowers the odds of a false failure without removing the dependence, and it makes every healthy run slower.

A rendezvous answers the question directly. I start exactly as many tasks as the level and give them a CountdownEvent with that count. Each body signals and then waits for the count to reach zero. Nobody gets past the wait until every task has entered, so if all the waits succeed, all the bodies were in progress at the same moment. A healthy run takes only as long as the threads need to start, with no fixed sleep.

The wait needs a limit, since under a serial scheduler the first body would otherwise wait forever for a partner that cannot start. I use ten seconds. That is generous on purpose: these bodies block their threads, and if the scheduler draws them from the thread pool, as it probably does, a machine with few cores may take a moment to supply another one. Only a broken scheduler pays the full wait.

With level 3 and a working scheduler, the count goes from 3 to 2 to 1 to 0, the number in progress climbs to 3, every wait returns true and the peak is 3. With level 2 and a serial scheduler, the first body takes the count from 2 to 1 and gives up after ten seconds with false. The second then takes it to 0 and gets true. One false among the results is enough to fail the test, so the case that passes unnoticed today is caught.

I run the rendezvous at levels 2 and 3. A single level could be satisfied by a scheduler that ignores its constructor argument and always uses two workers; at level 3 that one leaves the first two bodies waiting for a third, and they time out. Level 1 would say nothing here, because a lone task always meets itself. More levels would cost extra blocked threads for little extra evidence.

The new test wants the same bookkeeping the two existing ones already do by hand: count the bodies in progress and remember the peak. The ordered test does it with Interlocked and a lock on order, the limited one with Interlocked and a lock on scheduler. A third copy is the point where I would rather have one small nested helper, ConcurrencyProbe, whose Run method wraps a body, tracks the peak and records the ids in the order they start. All three tests then measure overlap in the same way.

Inside the probe, the increment, the peak update and the recorded id all happen under one lock, and so does the decrement. The body itself runs outside the lock, which is essential: holding it would serialise the bodies and make every scheduler look ordered, and the rendezvous could never complete. I don't guard the decrement with a finally, because a body that throws faults its task and Task.WhenAll already fails the test.

The ordered test keeps its meaning. It still starts 20 tasks with a 1 ms sleep, still expects the ids 0 to 19 in queue order and still expects a peak of exactly 1; only the source of those two values moves to the probe. The limited test likewise keeps level 2, 16 tasks, the 5 ms sleep and the bound of 2. I keep it beside the rendezvous because the two cover opposite faults: the rendezvous starts no more tasks than the level, so it could never see the limit being exceeded.

In the new test I check the wait results before the peak. Once every wait has succeeded the peak must equal the level, so the second assertion mostly confirms that the probe counts correctly, which matters now that the other two tests lean on it. The CountdownEvent is disposed only after Task.WhenAll has finished, so no body can touch it after it is gone. Each count is signalled once per task, and there are as many tasks as counts, so it is never signalled past zero.

Two comments need to follow. The one in the limited test should say that reaching the level is checked separately, and the summary at the top should mention that the limited scheduler also runs that many tasks together when enough are queued. What remains to confirm is that the scheduler really does start a second worker while the first is blocked. Its name and constructor argument suggest so, and if it doesn't, the failure would be a true finding about the scheduler and no reason to soften the test.

@@ -3,7 +3,8 @@
  * and SourceChanged, and raise Saving then Saved around Save; DocumentService reports
  * active-document changes as old/new pairs. Selection sets and OrderedList keep items sorted by
  * their comparer. The service locator resolves registered instances by interface. The two task
- * schedulers limit how many tasks run at once, and FileHelper and CurrencyHelper format sizes and
+ * schedulers limit how many tasks run at once, and the limited one also runs that many together
+ * when enough are queued. FileHelper and CurrencyHelper format sizes and
  * amounts.
  */
 using System;
@@ -207,47 +208,85 @@
 
     public class SchedulerTests
     {
+        /// <summary>
+        /// Wraps task bodies to count how many are in progress. Peak is the highest count seen and
+        /// Started lists the ids in the order their bodies began. The lock on Started guards all
+        /// three, and the body runs outside it so that the probe itself never serialises the tasks.
+        /// </summary>
+        private sealed class ConcurrencyProbe
+        {
+            private int running;
+            public int Peak { get; private set; }
+            public List<int> Started { get; } = new List<int>();
+
+            public void Run(int id, Action body)
+            {
+                lock (Started)
+                {
+                    Peak = Math.Max(Peak, ++running);
+                    Started.Add(id);
+                }
+                body();
+                lock (Started) running--;
+            }
+        }
+
         [Fact]
         public async Task TheOrderedSchedulerRunsTasksOneAtATimeInQueueOrder()
         {
             var scheduler = new OrderedTaskScheduler();
             var factory = new TaskFactory(scheduler);
-            var order = new List<int>();
-            int running = 0, maxRunning = 0;
-            var tasks = Enumerable.Range(0, 20).Select(i => factory.StartNew(() =>
-            {
-                // running counts the bodies in progress and maxRunning keeps its peak; the lock
-                // guards both maxRunning and order. The sleep widens the window in which an
-                // overlap would show.
-                int now = System.Threading.Interlocked.Increment(ref running);
-                lock (order) { maxRunning = Math.Max(maxRunning, now); order.Add(i); }
-                System.Threading.Thread.Sleep(1);
-                System.Threading.Interlocked.Decrement(ref running);
-            })).ToArray();
+            var probe = new ConcurrencyProbe();
+            // The sleep widens the window in which an overlap would show.
+            var tasks = Enumerable.Range(0, 20).Select(i => factory.StartNew(
+                () => probe.Run(i, () => System.Threading.Thread.Sleep(1)))).ToArray();
             await Task.WhenAll(tasks);
 
-            Assert.Equal(Enumerable.Range(0, 20), order);
-            Assert.Equal(1, maxRunning);
+            Assert.Equal(Enumerable.Range(0, 20), probe.Started);
+            Assert.Equal(1, probe.Peak);
         }
 
         [Fact]
         public async Task TheLimitedSchedulerNeverExceedsItsLevel()
         {
             // Level 2 with 16 tasks that each sleep 5 ms, so overlap is likely; only the upper
-            // bound is checked, not that two ever ran together.
+            // bound is checked here, and the next test checks that the level is reached.
             var scheduler = new LimitedConcurrencyLevelTaskScheduler(2);
             var factory = new TaskFactory(scheduler);
-            int running = 0, maxRunning = 0;
-            var tasks = Enumerable.Range(0, 16).Select(i => factory.StartNew(() =>
+            var probe = new ConcurrencyProbe();
+            var tasks = Enumerable.Range(0, 16).Select(i => factory.StartNew(
+                () => probe.Run(i, () => System.Threading.Thread.Sleep(5)))).ToArray();
+            await Task.WhenAll(tasks);
+
+            Assert.True(probe.Peak <= 2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TheLimitedSchedulerRunsAsManyTasksTogetherAsItsLevel(int level)
+        {
+            var factory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(level));
+            var probe = new ConcurrencyProbe();
+            // Each body waits until all of them have started, so every wait succeeds only if they
+            // are in progress together. The timeout is reached only when the scheduler falls short.
+            using (var allStarted = new System.Threading.CountdownEvent(level))
             {
-                int now = System.Threading.Interlocked.Increment(ref running);
-                lock (scheduler) maxRunning = Math.Max(maxRunning, now);
-                System.Threading.Thread.Sleep(5);
-                System.Threading.Interlocked.Decrement(ref running);
-            })).ToArray();
-            await Task.WhenAll(tasks);
-
-            Assert.True(maxRunning <= 2);
+                var tasks = Enumerable.Range(0, level).Select(i => factory.StartNew(() =>
+                {
+                    bool met = false;
+                    probe.Run(i, () =>
+                    {
+                        allStarted.Signal();
+                        met = allStarted.Wait(TimeSpan.FromSeconds(10));
+                    });
+                    return met;
+                })).ToArray();
+                bool[] results = await Task.WhenAll(tasks);
+
+                Assert.True(results.All(r => r));
+            }
+            Assert.Equal(level, probe.Peak);
         }
     }
 
